Subject normalisation strips a reply or forward prefix only when the subject starts with exactly the text listed in the e-mail prefix preference. Replies that carry a counter, such as "Re[2]:", "Re(2):" or "Re^2:", and replies with a blank before the colon, "RE :", keep their prefix, so mails of one conversation end up with different subjects. Treat these forms as the listed prefix, stacked ones included, but leave longer numbers such as "re(2024):" alone. Stray blanks around an entry or before its colon in the preference should not matter either; entries without a colon keep their trailing blanks.

The subject that GetSubject returns is meant to be the bare topic of a mail: it is lowercased, its prefixes are taken off, it is truncated to 256 characters and trimmed. The value is useful because a first mail and all its replies should produce the same string. The filing code asks for "Subject" by name both when it handles locations and when it works out suggestions, so a prefix that survives here probably weakens both.

The cause sits in the condition inside TrimPrefixes. It takes the first sPrefix.Length characters of the subject and compares them, ignoring case, with the listed entry. That is a literal match of fixed length. Mail programs do not always write a fixed text: some count the replies and put the number between the word and the colon, and some locales put a blank there. In both cases the characters at the compared positions differ and the entry does not match.

Take a preference of "re:;fw:" and the subject "RE[2]: Budget 2024". Lowercased it is "re[2]: budget 2024". The present comparison sets "re:" against "re[", finds no match, then sets "fw:" against the same three characters and finds none either. The result is "re[2]: budget 2024", while the first mail of the thread gives "budget 2024". The two do not compare equal, although they are the same conversation.

Stacked prefixes suffer in the same way. With "fw: re[2]: budget" the first pass removes "fw:", the next pass stops at "re[", and the result is "re[2]: budget". The repetition itself is sound: one prefix goes per pass until none match. Only the test for a single prefix is too narrow, so I keep the passes and the first-match rule and widen that test.

One alternative needs no code at all: list every variant in the preference, "re[2]:", "re[3]:" and so on. That grows with each counter and each bracket style, and it has to be repeated for every word in the list. Another is a regular expression built from the entries. That would need escaping of whatever people have typed, and it would replace the invariant-culture comparison with different matching rules. I prefer a small matcher that keeps the existing comparison and reports how many characters it consumed.

So MatchPrefix first tries the listed text exactly as today, through StartsWithText, which holds the same length check and the same String.Compare arguments. If that succeeds, the length is the entry's own length and the outcome is what it is now. Only when it fails does the wider form come into play: the entry without its colon, then optional blanks, an optional counter, optional blanks again, and finally a colon. TrimPrefixes cuts the subject at the returned length instead of at sPrefix.Length, because the matched text can now be longer than the entry.

With the new lines "re[2]: budget 2024" goes as follows. The word "re" matches, the counter runs from the opening bracket at index 2 through the closing one at index 4, the colon stands at index 5, and the matched length is 6. The rest, trimmed, is "budget 2024". "fw: re[2]: budget" loses "fw:" in one pass and "re[2]:" in the next, which leaves "budget". "re : budget" also becomes "budget".

The colon is what makes the wider form safe. Without it, matching just the word "re" would eat the start of "report" or "re budget". An entry that does not end in a colon therefore gets the literal comparison and nothing more. An entry that is only a colon has no word in front of it, and I exclude it from the wider form as well; otherwise a subject starting with "[2]:" would lose text that belongs to it.

Counters need a bound. "re(2024): budget" more likely names a year than the two-thousandth reply, so I accept at most three digits. For that subject the scan reads 2, 0 and 2, then meets 4 where it wants the closing parenthesis, and gives up; the subject stays whole. I also leave out a number with no mark at all, as in "re2:", because that is more easily a name than a counter. Empty brackets do not count as a counter, and neither does a bracket closed by the wrong character. The caret form has no closing mark, so its digits simply have to be followed by the colon, with or without blanks.

The preference itself has a related weakness. It is split on semicolons and only empty entries are dropped, so "re:; fw:" yields " fw:" with a leading blank. The subject reaches the comparison trimmed, and each pass trims it again, so it never starts with a blank and that entry never matches. "fw: budget" stays as it is today and becomes "budget" once the leading blank is ignored. Since the wider match works from the entry's word and colon, the entries have to be clean before it can rely on them.

Trailing blanks need more care. For an entry like "re: " the blank after the colon adds nothing, and dropping it means "re:budget" is recognised too, which today it is not. For an entry such as "re " without a colon the blank may well be deliberate, since it is the only thing that keeps "report" from being cut to "port". So ReadPrefixes drops trailing blanks only when the entry ends in a colon. Entries made of nothing but blanks are skipped; they cannot match a trimmed subject today, so nothing is lost. A blank before the colon in an entry, "re :", makes no difference either, because the wider form trims the word.

The signature of TrimPrefixes changes from an array to a List<string>. The method is private, so this does not reach any caller. The order of the entries is preserved, which matters because the first match wins in each pass. The comments need to say that counters go with their prefix.

One consequence deserves a check outside this code. If normalised subjects are saved and later compared, values stored earlier with a counter still in them will not equal the new, shorter ones. The form of the value does not change, and a saved "budget" now matches more replies than before, so I consider this acceptable. Whether old entries are worth normalising again is a separate question.

Tests should go through GetValueByName with "Subject" and a known prefix list. They should pin the three counter styles, the blank before the colon, a stacked mix, a three-digit counter that goes and a four-digit one that stays, and a mismatched bracket that stays. On the list side they should cover an entry with a leading blank, a colon entry with a trailing blank, and an entry "re " that still leaves "report" untouched. Plain "re: budget" belongs there too, as the case that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TORVARO.Common;
 using daldaTia.Utilities;
 namespace TORDETOR
@@ -11,6 +12,13 @@
     //----------------------------------------------------------------------------------------------
     public class InputParser
     {
+        // Ends a reply or forward prefix such as "re:".
+        private const char PrefixTerminator = ':';
+
+        // Longest reply counter that is taken as part of a prefix, so the counter in "re[12]:"
+        // is removed while "re(2024):" stays in the subject.
+        private const int MaxCounterDigits = 3;
+
         //------------------------------------------------------------------------------------------
         public static string GetSender(Hashtable ht)
         {
@@ -23,7 +31,7 @@
         {
             string sSubject = GetParamAndLog(ht, "Subject");
             // Prefixes are stripped before truncating, so the 256-character limit applies to the
-            // subject text itself.
+            // subject text itself. A reply counter, as in "re[2]:", goes with its prefix.
             return TrimEmailPrefixes(sSubject.ToLowerInvariant()).Truncate(256).Trim();
         }
 
@@ -133,24 +141,110 @@
         }
 
         //------------------------------------------------------------------------------------------
+        // Returns true when the subject starts with the given text, whatever the case.
+        //------------------------------------------------------------------------------------------
+        private static bool StartsWithText(string subject, string sText)
+        {
+            // The length check keeps Substring from throwing on subjects shorter than the text.
+            return subject.Length >= sText.Length &&
+                String.Compare(
+                    sText, subject.Substring(0, sText.Length),
+                    true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        //------------------------------------------------------------------------------------------
+        private static int SkipBlanks(string subject, int nPosition)
+        {
+            while (nPosition < subject.Length && char.IsWhiteSpace(subject[nPosition]))
+            {
+                nPosition++;
+            }
+            return nPosition;
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Returns the position after a reply counter written as "[2]", "(2)" or "^2".
+        // Returns the given position when no complete counter starts there.
+        //------------------------------------------------------------------------------------------
+        private static int SkipReplyCounter(string subject, int nPosition)
+        {
+            if (nPosition >= subject.Length)
+            {
+                return nPosition;
+            }
+
+            char cOpener = subject[nPosition];
+            if (cOpener != '[' && cOpener != '(' && cOpener != '^')
+            {
+                return nPosition;
+            }
+
+            int nEnd = nPosition + 1;
+            while (nEnd < subject.Length && nEnd - nPosition <= MaxCounterDigits &&
+                subject[nEnd] >= '0' && subject[nEnd] <= '9')
+            {
+                nEnd++;
+            }
+
+            if (nEnd == nPosition + 1)
+            {
+                return nPosition; // No digits, so not a counter
+            }
+
+            if (cOpener == '^')
+            {
+                return nEnd; // This form has no closing character
+            }
+
+            char cCloser = cOpener == '[' ? ']' : ')';
+            return nEnd < subject.Length && subject[nEnd] == cCloser ? nEnd + 1 : nPosition;
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Returns the number of characters the prefix takes up at the start of the subject, or 0
+        // when the subject does not start with it.
+        //------------------------------------------------------------------------------------------
+        private static int MatchPrefix(string subject, string sPrefix)
+        {
+            if (StartsWithText(subject, sPrefix))
+            {
+                return sPrefix.Length;
+            }
+
+            // Without a colon nothing tells a prefix from the first word of the subject, so such
+            // entries only match literally.
+            if (sPrefix[sPrefix.Length - 1] != PrefixTerminator)
+            {
+                return 0;
+            }
+
+            string sWord = sPrefix.Substring(0, sPrefix.Length - 1).TrimEnd();
+            if (sWord.Length == 0 || !StartsWithText(subject, sWord))
+            {
+                return 0;
+            }
+
+            int nPosition = SkipBlanks(subject, sWord.Length);
+            nPosition = SkipBlanks(subject, SkipReplyCounter(subject, nPosition));
+            bool bTerminated = nPosition < subject.Length && subject[nPosition] == PrefixTerminator;
+            return bTerminated ? nPosition + 1 : 0;
+        }
+
+        //------------------------------------------------------------------------------------------
         // Removes the e-mail type prefixes that can be added to the subject when the
         // user hits Reply, for example.
         //------------------------------------------------------------------------------------------
-        static private string TrimPrefixes(string subject, string[] prefixes, out bool bPrefixFound)
+        static private string TrimPrefixes(string subject, List<string> prefixes, out bool bPrefixFound)
         {
             bPrefixFound = false;
             foreach (string sPrefix in prefixes)
             {
-                // The length check keeps Substring from throwing on subjects shorter than the
-                // prefix.
-                if (subject.Length >= sPrefix.Length &&
-                    String.Compare(
-                        sPrefix, subject.Substring(0, sPrefix.Length),
-                        true, System.Globalization.CultureInfo.InvariantCulture) == 0
-
-                    )
+                // The matched text can be longer than the listed prefix, because the subject may
+                // carry a reply counter or blanks in front of the colon.
+                int nMatched = MatchPrefix(subject, sPrefix);
+                if (nMatched > 0)
                 {
-                    subject = subject.Substring(sPrefix.Length).Trim();
+                    subject = subject.Substring(nMatched).Trim();
                     bPrefixFound = true;
                     // Only the first matching prefix is removed per pass; TrimEmailPrefixes
                     // repeats until none match.
@@ -164,7 +258,8 @@
         // Removes the e-mail type prefixes that can be added to the subject when the
         // user hits Reply, for example.
         //
-        // Compare the values case-insensitively and trim off any prefixes.
+        // Compare the values case-insensitively and trim off any prefixes. A prefix that ends in a
+        // colon also matches with a reply counter or blanks before it, as in "re[2]:" or "re :".
         //------------------------------------------------------------------------------------------
         private static string TrimEmailPrefixes(string subject)
         {
@@ -173,9 +268,7 @@
             {
                 string sPrefixes = Preferences.EmailPrefixes;
                 Log.Debug("E-Mail Prefix: " + sPrefixes);
-                // Prefixes are taken from preferences as a semicolon-separated list; empty entries
-                // are dropped.
-                string[] prefixes = sPrefixes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> prefixes = ReadPrefixes(sPrefixes);
                 bool bPrefixFound = false;
 
                 // Loops so stacked prefixes such as "re: fw: re:" are all removed, one per pass.
@@ -188,5 +281,31 @@
 
             return subject;
         }
+
+        //------------------------------------------------------------------------------------------
+        // Reads the semicolon-separated prefix list from preferences, in the order given there.
+        // Empty and blank entries are dropped.
+        //------------------------------------------------------------------------------------------
+        private static List<string> ReadPrefixes(string sPrefixes)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string sEntry in sPrefixes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Subjects are trimmed before they are compared, so a leading blank could never
+                // match.
+                string sPrefix = sEntry.TrimStart();
+                if (sPrefix.Length == 0)
+                {
+                    continue;
+                }
+
+                // A trailing blank is kept on entries without a colon, where it may be the only
+                // thing that separates the prefix from a longer word.
+                string sTrimmed = sPrefix.TrimEnd();
+                bool bHasColon = sTrimmed[sTrimmed.Length - 1] == PrefixTerminator;
+                prefixes.Add(bHasColon ? sTrimmed : sPrefix);
+            }
+            return prefixes;
+        }
     }
 }
